The swipe tests cover one gesture only: the top front row swiped from left to right. Even there they check just the piece under the finger. Turning a row the other way, swiping down a column, swiping across the top of the cube, and turning with the sound switched off are all untested. A wrong axis or a reversed direction would go unnoticed, and so would a turn that stops playing its sound. I want the tests to pin each of these down: which pieces move where, which stay put, and what sound each turn plays.

The only test that swipes and then checks where things went is SwipeAlongARowTurnsItAQuarterTurnThatWayWithTheSoundAndStartsTheTimer. It swipes from At(-1, 1, -1, Direction.Fornt) to At(1, 1, -1, Direction.Fornt). Then it asserts that the piece from (-1, 1, -1) now has coordinate (1, 1, -1) and world x 1, z −1. It also checks that the grid's AudioSource playCount is 1 and that Timer.timing is true. It says nothing about any other piece.

So a turn about the wrong axis could pass, as long as it happened to carry that one corner to the same place. So could a turn that moved the row below as well. No swipe in the other direction, down a column, or on the Up side is checked at all. The undo test does swipe down the right front column. But it runs that swipe after a row turn and only checks that undo restores everything, so the column turn itself is never looked at. Sound is checked for one turn with the sound on and never with it off.

On a size 3 cube, a quarter turn swiped between two corner stickers of one side always carries the corner under the start to the corner under the end. Only the axis and direction decide where the other pieces of that layer go.

I can work these out from the coordinates the file uses. The red front centre sits at (0, 0, -1), so Fornt is z = −1. The first test confirms that left to right on the top front row takes (x, z) = (−1, −1) to (1, −1). That rotation sends (1, −1) on to (1, 1), so the piece that sat at the right end of that row must land at (1, 1, 1). The piece at (-1, 0, -1), in the row below, must not move. Both are cheap assertions that make the existing test much sharper. I also add a check that Timer.timing is false before the swipe. That way the claim that the first turn starts the timer is pinned from both sides, and nothing the test checked before is dropped.

For several new cases I want one helper. It swipes between the same side of two cells, then checks that the piece under the first sticker now has the second's coordinate and position, and that playCount rose by exactly one. I call it AssertSwipeCarries and give it two Vector3Int values and a Direction.

It looks the piece up with Cell and computes both screen points with At, the same way the tests already do. It reads the sound through Grid.GetComponent<AudioSource>(), and records playCount before the swipe rather than assuming zero, so it holds however many turns came before. It also checks y and z position, not only x. That relies on a piece's position matching its coordinate while the view has not been spun, which the first test's position checks already rely on.

I considered a helper that takes screen points instead. But I cannot name At's return type from here; the file only ever stores it in var, joins it into strings or passes it straight to Swipe. The pieces' own stickers also probably turn with them, which is probably why TurningBack takes its two screen points once before turning.

So the helper computes its points itself and is only used for a swipe on a cube no turn has touched. Wherever a test swipes back, it takes the two points at the start and passes them to Swipe directly, following the pattern the file already uses.

The reverse row test swipes from (1, 1, -1) to (-1, 1, -1) on the Fornt side. The inverse rotation takes (x, z) = (1, −1) to (−1, −1) and (−1, −1) to (−1, 1). So the helper checks that the right corner reaches the left, and the test checks that the old left corner is now at (-1, 1, 1). Then the saved left and right points are swiped the other way, which must give back the solved coordinates, with playCount 2, one for each turn.

The column test swipes down the right front column, from (1, 1, -1) to (1, -1, -1). About x, the rotation that takes (y, z) = (1, −1) to (−1, −1) takes (−1, −1) to (−1, 1). So the bottom front piece goes under to (1, -1, 1). The piece at (-1, 1, -1), off the x = 1 layer, stays put. Timer.timing is true after this first turn too. Swiping the saved bottom and top points upwards must restore the solved coordinates, again with two sounds.

The Up-side test swipes the left layer's top stickers from front to back, from (-1, 1, -1) to (-1, 1, 1) on Direction.Up. The rotation takes (y, z) = (1, −1) to (1, 1) and (−1, −1) to (1, −1). So the bottom front left piece rises to (-1, 1, -1), and (1, 1, -1) on the other layer does not move.

This only works if those top stickers face the camera. The default view probably looks down on the cube, but I do not want the test to rest on that silently. It first asserts Device.FacesCamera on the Up stickers of both cells, the same call the scramble test uses, so a change of view fails with a clear message.

The sound test switches soundToggle off through the settings and closes them. It swipes the top front row left to right and checks that the piece still reaches (1, 1, -1) with playCount 0. It switches the sound back on and swipes the same saved points back. The piece must return to (-1, 1, -1) and playCount must be 1. That shows the toggle silences turns without blocking them, and that switching it back on works at once, with no restart.

In the undo test I add one line after its two swipes, asserting the coordinates are no longer the solved ones. Today, if either swipe silently failed to turn, the later check that undo restores the solved cube would pass with nothing to undo. The new check closes that hole without asserting where the second swipe, which starts on an already turned piece, carries anything.

The file's opening comment explains how tests drive the scene. I extend it with a sentence about the helper and why it is only used on an unturned cube, so the next person does not call it mid-sequence and get points on the wrong stickers.

No existing assertion is loosened or removed, and the names other code might refer to stay the same. Everything the new code calls, namely Cell, At, Swipe, Run, Coordinates, Grid, Timer, Device.FacesCamera and the xunit asserts, is already used in the file the same way. No new import is needed.

@@ -3,6 +3,9 @@
  * swipes between the screen points of stickers, clicks, keys and waits, then checks cell
  * coordinates and positions, mesh data, the timer and the settings model. A wait lets a turn or
  * tween finish; leaving it out keeps a turn still playing, which several tests use on purpose.
+ * AssertSwipeCarries swipes between two stickers of one side and checks where the quarter turn
+ * carried the piece and that it played the sound once; it is only used on a cube not yet turned,
+ * and a swipe back reuses screen points taken before the first turn.
  * Calling Device.Start again mid-test restarts on the same PlayerPrefs file, so anything expected
  * to persist is checked after such a restart.
  */
@@ -37,15 +40,42 @@
     public void SwipeAlongARowTurnsItAQuarterTurnThatWayWithTheSoundAndStartsTheTimer()
     {
         var piece = Cell(-1, 1, -1);
+        var ahead = Cell(1, 1, -1);
+        var below = Cell(-1, 0, -1);
+        // No turn has been made yet, so the timer is not running.
+        Assert.False(Timer.timing);
         // Swiping the top front row from left to right is a quarter turn about y: the piece at x =
         // −1 moves to x = 1 with the same z.
         Swipe(At(-1, 1, -1, Direction.Fornt), At(1, 1, -1, Direction.Fornt));
         Assert.Equal(new Vector3Int(1, 1, -1), piece.Coordinate);
         Assert.Equal(1, piece.transform.position.x, 3);
         Assert.Equal(-1, piece.transform.position.z, 3);
+        // The piece that sat at the row's right end goes round to the back, and a piece in the row
+        // below does not move.
+        Assert.Equal(new Vector3Int(1, 1, 1), ahead.Coordinate);
+        Assert.Equal(new Vector3Int(-1, 0, -1), below.Coordinate);
         // The grid's audio played once for the turn, and the first turn started the timer.
         Assert.Equal(1, Grid.GetComponent<AudioSource>().playCount);
         Assert.True(Timer.timing);
+    }
+
+    [Fact]
+    public void SwipeAlongARowTheOtherWayTurnsItBackwards()
+    {
+        var solved = Coordinates();
+        var left = At(-1, 1, -1, Direction.Fornt);
+        var right = At(1, 1, -1, Direction.Fornt);
+        var corner = Cell(-1, 1, -1);
+        // From right to left the top front row turns the other way about y: the right piece comes
+        // to the left, and the left one goes round to the back of the left side.
+        AssertSwipeCarries(new Vector3Int(1, 1, -1), new Vector3Int(-1, 1, -1), Direction.Fornt);
+        Assert.Equal(new Vector3Int(-1, 1, 1), corner.Coordinate);
+
+        // The same two screen points swiped left to right turn it back; each turn played the sound
+        // once.
+        Swipe(left, right);
+        Assert.Equal(solved, Coordinates());
+        Assert.Equal(2, Grid.GetComponent<AudioSource>().playCount);
     }
 
     [Fact]
@@ -74,6 +104,28 @@
     }
 
     [Fact]
+    public void SwipeDownAColumnTurnsItAboutXAndTheOppositeSwipeTurnsItBack()
+    {
+        var solved = Coordinates();
+        var top = At(1, 1, -1, Direction.Fornt);
+        var bottom = At(1, -1, -1, Direction.Fornt);
+        var under = Cell(1, -1, -1);
+        var aside = Cell(-1, 1, -1);
+        // Swiping the right front column from top to bottom is a quarter turn about x: the top
+        // piece comes down the front and the bottom one goes under to the back.
+        AssertSwipeCarries(new Vector3Int(1, 1, -1), new Vector3Int(1, -1, -1), Direction.Fornt);
+        Assert.Equal(new Vector3Int(1, -1, 1), under.Coordinate);
+        // A piece off the x = 1 layer stays where it was, and this first turn started the timer.
+        Assert.Equal(new Vector3Int(-1, 1, -1), aside.Coordinate);
+        Assert.True(Timer.timing);
+
+        // The same two screen points swiped upwards turn the column back.
+        Swipe(bottom, top);
+        Assert.Equal(solved, Coordinates());
+        Assert.Equal(2, Grid.GetComponent<AudioSource>().playCount);
+    }
+
+    [Fact]
     public void DragsOffTheCubeSpinItPinchesZoomAndKeysTurnASideUp()
     {
         var piece = Cell(1, 1, -1);
@@ -95,6 +147,23 @@
         Run("key F");
         var front = Cell(0, 0, -1);
         Assert.Equal(0.5f, front.faces[Direction.Fornt].transform.position.y - front.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void SwipeAcrossTheTopFromFrontToBackTurnsTheLeftLayerBack()
+    {
+        // The view looks down on the cube, so the left layer's top stickers face the camera and can
+        // be swiped.
+        Assert.True(Device.FacesCamera(Cell(-1, 1, -1).faces[Direction.Up]));
+        Assert.True(Device.FacesCamera(Cell(-1, 1, 1).faces[Direction.Up]));
+        var rising = Cell(-1, -1, -1);
+        var other = Cell(1, 1, -1);
+        // Swiping the top of the x = −1 layer from front to back rolls it back about x: the top
+        // front piece goes to the top back, and the bottom front one comes up to the top front.
+        AssertSwipeCarries(new Vector3Int(-1, 1, -1), new Vector3Int(-1, 1, 1), Direction.Up);
+        Assert.Equal(new Vector3Int(-1, 1, -1), rising.Coordinate);
+        // The x = 1 layer is not turned.
+        Assert.Equal(new Vector3Int(1, 1, -1), other.Coordinate);
     }
 
     [Fact]
@@ -165,6 +234,8 @@
         Run("click cancelButton");
         Swipe(At(-1, 1, -1, Direction.Fornt), At(1, 1, -1, Direction.Fornt));
         Swipe(At(1, 1, -1, Direction.Fornt), At(1, -1, -1, Direction.Fornt));
+        // Both swipes turned the cube, so there is something to undo.
+        Assert.NotEqual(solved, Coordinates());
 
         // Undo reverses both turns and closes the settings.
         Run("click settingButton", "click rebackButton", "wait 1");
@@ -176,6 +247,25 @@
         // The undo that was ignored left the last turn in place; this one reverses it.
         Run("click settingButton", "click rebackButton", "wait 1");
         Assert.Equal(solved, Coordinates());
+    }
+
+    [Fact]
+    public void WithTheSoundOffASwipeStillTurnsButPlaysNothing()
+    {
+        Run("click settingButton", "toggle soundToggle off", "click cancelButton");
+        var left = At(-1, 1, -1, Direction.Fornt);
+        var right = At(1, 1, -1, Direction.Fornt);
+        var piece = Cell(-1, 1, -1);
+        Swipe(left, right);
+        // The row turns as it does with the sound on, but the grid's audio is not played.
+        Assert.Equal(new Vector3Int(1, 1, -1), piece.Coordinate);
+        Assert.Equal(0, Grid.GetComponent<AudioSource>().playCount);
+
+        // Switched back on, the sound plays at once for the next turn, which returns the row.
+        Run("click settingButton", "toggle soundToggle on", "click cancelButton");
+        Swipe(right, left);
+        Assert.Equal(new Vector3Int(-1, 1, -1), piece.Coordinate);
+        Assert.Equal(1, Grid.GetComponent<AudioSource>().playCount);
     }
 
     [Fact]
@@ -351,4 +441,23 @@
         Assert.Equal(string.Empty, PlayerPrefs.GetString("FuckAD", null));
         Assert.Null(GameObject.Find("settingView"));
     }
+
+    /// <summary>
+    /// Swipes from the sticker on the given side of one cell to the same side of another and
+    /// checks that the quarter turn carried the piece under the first sticker to the second's
+    /// place, in coordinate and position, and played the turn's sound once. The view must not have
+    /// been spun, and no piece under either sticker may have been turned yet.
+    /// </summary>
+    private void AssertSwipeCarries(Vector3Int from, Vector3Int to, Direction side)
+    {
+        var piece = Cell(from.x, from.y, from.z);
+        var sound = Grid.GetComponent<AudioSource>();
+        var played = sound.playCount;
+        Swipe(At(from.x, from.y, from.z, side), At(to.x, to.y, to.z, side));
+        Assert.Equal(to, piece.Coordinate);
+        Assert.Equal(to.x, piece.transform.position.x, 3);
+        Assert.Equal(to.y, piece.transform.position.y, 3);
+        Assert.Equal(to.z, piece.transform.position.z, 3);
+        Assert.Equal(played + 1, sound.playCount);
+    }
 }
